The mine level exposes its exit, pile, chest and floor-item arrays, but nothing says how many slots each array has. The sizes are only hinted at in a layout comment. Generators append exits with `Exit(ExitCount++)` and cannot check for room without hard-coding 6 or 8. An exit or pile appended past the end silently overwrites the next field, such as the pile count or the first pile. Callers need a public slot count for each fixed array, and a way to ask how many exit and pile slots are still free before appending.

The layout constants in `MineLevel` place the exits at 12216, the piles at 12302, the chests at 12654, the floor items at 12854 and the rectangles at 13096. The comment above `PilesAt` says the 84 bytes from the exits to the pile count at 12300 hold six 14-byte exits. It also says eight 44-byte piles, twenty chests and twenty floor items fit in the same way. These counts exist only in that prose. `Exit`, `Pile`, `Chest` and `FloorItem` multiply the index by the stride and add the base. The doc comment on `Door` states that record indices are not range-checked.

Callers add exits with `mine.Exit(mine.ExitCount++)` in both the mine builder and the castle generator. Suppose a level already holds six exits. Today the seventh call gets a record at 12216 + 14 * 6 = 12300. Its `X` word lands on the pile count byte and the byte after it, and the rest of the record covers bytes 0..11 of pile 0. Nothing signals this. The only way to avoid it is to repeat the literal 6 at the call site, and the same holds for 8 piles.

I check the arithmetic before turning the numbers into constants. 12216 + 6 * 14 = 12300 is the pile count. 12302 + 8 * 44 = 12654 is exactly `ChestsAt`. 12654 + 20 * 10 = 12854 is `FloorItemsAt`. 12854 + 20 * 12 = 13094 is `RectanglesAt - 2`, the rectangle count. The chest and floor-item arrays run edge to edge with their neighbours, so no count byte sits before them. Adding `ChestCount` or `FloorItemCount` would read the last bytes of the preceding array, so I add neither. For those two arrays the capacity is the whole story: every slot is fixed, and a caller loops up to the capacity.

The capacities become public constants, `ExitCapacity`, `PileCapacity`, `ChestCapacity` and `FloorItemCapacity`, placed next to the offsets they come from. A comment gives the sums above and warns that an index at or past the capacity writes into the following field. For the two arrays that do have counts, I add `FreeExitSlots` and `FreePileSlots` beside `ExitCount` and `PileCount`. A generator can then test for room with one read. I considered making `Exit` and `Pile` throw on an index past the capacity, but that changes the behaviour of existing accessors. A read-only query keeps every current call as it is and leaves the decision with the generator, which may prefer to skip an exit rather than fail the level.

The counts are single bytes, so a damaged image could store a count above the capacity, for example 200 exits. A plain `ExitCapacity - ExitCount` would then report -194 free slots. The free-slot properties clamp with a comparison: when the count is at or above the capacity they return 0, otherwise the difference. I use a ternary instead of `Math.Max` so the new lines rely only on what the file already uses.

Some examples. An `ExitCount` of 4 gives `FreeExitSlots` of 2, of 6 gives 0, and of 200 also gives 0. A `PileCount` of 3 gives `FreePileSlots` of 5, and a `PileCount` of 8 gives 0. `ChestCapacity` and `FloorItemCapacity` are both 20, which matches the 200- and 240-byte spans.

Other comments need small updates, and no stored offset moves. The `Door` comment says callers keep indices below the matching count. I extend it to mention the capacity, because for chests and floor items the capacity is the only bound. The `Chest` and `FloorItem` accessors get short doc comments saying those arrays have no count byte and fixed `ChestCapacity` and `FloorItemCapacity` slots. None of the existing offsets, strides, counts or return values change. `Exit(ExitCount++)`, `SetPartCell` and the other calls made today compile and behave exactly as before.

A test should pin each capacity to the layout: `ExitsAt + 14 * ExitCapacity` equals the pile count offset, and the same chain through piles, chests and floor items ends at the rectangle count. It should set `ExitCount` to 0, 5, 6 and 255 and expect 6, 1, 0 and 0 free exit slots. It should do the same for piles with 0, 7, 8 and 255, expecting 8, 1, 0 and 0.

@@ -43,6 +43,16 @@
     private const int PilesAt = 12302;
     private const int ChestsAt = 12654;
     private const int FloorItemsAt = 12854;
+    /// <summary>
+    /// The slot counts of the fixed record arrays. Each array ends where the next field begins:
+    /// 12216 + 6 * 14 = 12300 (the pile count), 12302 + 8 * 44 = 12654, 12654 + 20 * 10 = 12854
+    /// and 12854 + 20 * 12 = 13094 (the rectangle count). An index at or past the capacity writes
+    /// into the following field.
+    /// </summary>
+    public const int ExitCapacity = 6;
+    public const int PileCapacity = 8;
+    public const int ChestCapacity = 20;
+    public const int FloorItemCapacity = 20;
     private const int RectanglesAt = 13096;
     /// <summary>
     /// The start rectangle takes the first 8 bytes, and words follow at +30 and +32. Door spots
@@ -110,7 +120,7 @@
     public int DoorCount => Image[8018];
     /// <summary>
     /// Record indices are not range-checked against DoorCount or the other counts, so callers keep
-    /// them below the matching count.
+    /// them below the matching count and, for the fixed arrays, below the matching capacity.
     /// </summary>
     public DoorRecord Door(int index) => new(Image, 8020 + 14 * index);
 
@@ -150,6 +160,11 @@
         get => Image[ExitsAt - 2];
         set => Image[ExitsAt - 2] = (byte)value;
     }
+    /// <summary>
+    /// The exit slots still free; 0 once ExitCount reaches ExitCapacity, also for a count stored
+    /// above it. Check it before appending with Exit(ExitCount++).
+    /// </summary>
+    public int FreeExitSlots => ExitCount >= ExitCapacity ? 0 : ExitCapacity - ExitCount;
     public ExitRecord Exit(int index) => new(Image, ExitsAt + 14 * index);
     public void CopyExit(int to, int from) =>
         Image.AsSpan(ExitsAt + 14 * from, 14).CopyTo(Image.AsSpan(ExitsAt + 14 * to, 14));
@@ -169,9 +184,22 @@
         get => Image[PilesAt - 2];
         set => Image[PilesAt - 2] = (byte)value;
     }
+    /// <summary>
+    /// The pile slots still free; 0 once PileCount reaches PileCapacity, also for a count stored
+    /// above it.
+    /// </summary>
+    public int FreePileSlots => PileCount >= PileCapacity ? 0 : PileCapacity - PileCount;
     public PileRecord Pile(int index) => new(Image, PilesAt + 44 * index);
+    /// <summary>
+    /// Chests have no count byte: the array fills the bytes up to the floor items, so all
+    /// <see cref="ChestCapacity"/> slots are fixed.
+    /// </summary>
     public ChestRecord Chest(int index) => new(Image, ChestsAt + 10 * index);
 
+    /// <summary>
+    /// Floor items have no count byte either; the <see cref="FloorItemCapacity"/> slots end at
+    /// the rectangle count.
+    /// </summary>
     public FloorItemRecord FloorItem(int index) => new(Image, FloorItemsAt + 12 * index);
 
     public int RectangleCount
